Lowering Count on an AlririoImageList re-slices the strip, but the image collection keeps its old length. Entries past the new count stay behind with bitmaps cut at the old cell width. Images.Count then disagrees with Count and ImageSize. Code that walks Images, or indexes it by a status value, can pick up a cell of the wrong size. After every slice, the collection should hold exactly Count entries, and the reused ones should keep their captions and font colors. The comments that describe the leftover entries need to match the new behaviour.

RetrieveImages runs whenever MergedImages or Count changes to a usable value. It computes w as MergedImages.Width/Count and h as the strip height, then loops i from 0 to Count-1. Each pass cuts one cell into a fresh Bitmap. If Images already has an entry at i, that entry's Image is replaced. Otherwise a new CaptionImage with an empty caption is appended. After the loop m_size becomes w by h. Nothing ever removes entries from Images, and the comment inside the loop says so outright: if Count shrinks, entries past the new count stay in the collection with their old bitmaps.

Here is a concrete case. A strip 100 pixels wide with Count 5 gives five 20-pixel cells. Setting Count to 2 re-slices with w = 50. Entries 0 and 1 get 50-pixel cells and ImageSize becomes 50 by h. Entries 2 to 4 still hold 20-pixel cells, so Images.Count is 5 while Count is 2. Going from Count 4 to Count 3 on the same strip is similar: ImageSize becomes 33 by h and Images.Count stays 4, and entry 3 keeps a 25-pixel cell from the earlier pass. Anything that enumerates Images or checks indices against Images.Count sees a collection that does not describe the current slicing.

The fix belongs at the end of the slicing pass. Once the loop has filled indices 0 to Count-1, any entry from Count onwards is stale, so I drop the whole tail in one call. The collection wraps an ArrayList and exposes only RemoveAt for removal by position. I add a RemoveRange on AlririoImageCollection that forwards to ArrayList.RemoveRange, which removes the tail in one step instead of a backwards loop of RemoveAt calls. The new member sits next to RemoveAt in the same style, so existing callers are unaffected.

The code itself suggests another route: clear Images and rebuild it on every pass. That would also fix the length, but it throws away the captions and font colors on entries that are reused. The current loop keeps those on purpose, and the comment there promises it. Trimming only the tail keeps that promise for every index below the new Count. I also choose not to dispose the bitmaps of the dropped entries. Callers fetch Images[i].Image during painting and may still hold a reference, so disposing here could break a draw that is in progress. The garbage collector can reclaim them.

Edge cases. When Count grows or stays the same, Images.Count is never larger than Count after the loop unless entries were added by hand, so the guard skips the removal and behaviour is unchanged. This covers the constructor path, the first slice, and swapping in a new strip at the same count. When Count shrinks and later grows again, the re-added entries start with empty captions and the default black font color, because their earlier state was dropped. Entries added to Images by hand, or by the designer, beyond Count are also removed the next time slicing runs. That follows from making the collection match Count. Zero or negative counts are still ignored by the setter, so the list is never trimmed to nothing.

The comment in the loop that documents the stale tail becomes false and has to go. The loop comment keeps only the point about reused entries keeping their caption and font color, and a new comment above the trimming explains why the tail is dropped. The file header describes each pass as replacing and appending. It now also mentions dropping entries past Count, so that Images.Count equals Count after a pass. The Count setter comment gains a sentence saying that a smaller positive count re-slices and drops the trailing entries.

For callers that construct a list once with a fixed count and index it by a status value, such as the combo box, track bar and form, nothing changes. They never shrink the count, so their collections already have exactly Count entries.

A test should build a 100-pixel strip with Count 5, set a caption on entry 1, then set Count to 2. It should assert that Images.Count is 2, that Images[1].Image.Width is 50, that the caption on entry 1 survives, and that ImageSize is 50 by h. A second case should raise Count back to 4 and check that Images.Count is 4, and that entries 2 and 3 have empty captions and 25-pixel cells.

@@ -2,7 +2,8 @@
  * Slices one horizontal strip bitmap into equal-width cells and keeps them as captioned images.
  * Setting MergedImages or Count reruns RetrieveImages, which does nothing until both a strip and a
  * positive count are set. Each pass cuts Count cells of width Width/Count at full height, replaces
- * the bitmap of entries already in the collection and appends new entries with empty captions.
+ * the bitmap of entries already in the collection, appends new entries with empty captions and
+ * drops entries past Count, so Images.Count equals Count after every pass.
  * AlririoImageCollection wraps an ArrayList behind IList, and its search and remove-by-object
  * members throw NotSupportedException. CaptionImage pairs a bitmap with a caption and a font
  * color.
@@ -56,7 +57,8 @@
 		{
 			set
 			{
-				// Zero or negative counts are ignored, and the previous count stays.
+				// Zero or negative counts are ignored, and the previous count stays. A smaller
+				// positive count re-slices and drops the trailing entries past it.
 				if(m_nCount != value && value > 0)
 				{
 					m_nCount = value;
@@ -96,8 +98,7 @@
 						GraphicsUnit.Pixel);
 					g.Dispose();
 
-					// Reused entries keep their caption and font color. If Count shrinks, entries
-					// past the new count stay in the collection with their old bitmaps.
+					// Reused entries keep their caption and font color.
 					if(Images.Count > i)
 					{
 						Images[i].Image = bmpCell;
@@ -107,6 +108,13 @@
 						Images.Add(new CaptionImage(bmpCell, ""));
 					}
 				}
+				// When Count shrinks, entries past the new count still hold cells cut at the old
+				// width, so they are dropped to keep Images in step with Count. Their bitmaps are
+				// not disposed because callers may still be drawing them.
+				if(Images.Count > Count)
+				{
+					Images.RemoveRange(Count, Images.Count - Count);
+				}
 				// ImageSize stays 0 by 0 until the first slice runs.
 				m_size = new Size(w,h);
 			}
@@ -255,6 +263,11 @@
 		public void RemoveAt(int index) 
 		{
 			m_aryList.RemoveAt (index);
+		}
+
+		public void RemoveRange(int index, int count) 
+		{
+			m_aryList.RemoveRange (index, count);
 		}
 
 
